Verification after an RX66T update rests on one 32-bit byte sum compared with the device's checksum. A sum ignores byte order, so swapped bytes or errors that cancel out still pass as a good update. Callers should be able to ask for a stricter check, chosen when the updater is created. When the sums agree, the code and data flash contents are also read back and compared byte for byte. Any difference must fail verification and report the start address of the affected page. It must be off by default, because reading everything back costs time.

DriverVerify takes the locally accumulated sum, asks the protocol for the device's checksum and returns true as soon as the two are equal. The local value starts at zero in InitChecksum, and UpdateChecksum adds every byte of each page's Data to it. Nothing in that path depends on where a byte sits. The sum is good at catching a missing page or a single wrong byte, but it cannot tell two contents apart when they hold the same total.

A small example shows the gap. Suppose a code flash page at 0x1000 begins with 0x12, 0x34 and the device ends up holding 0x34, 0x12 there, with everything else correct. Those two bytes contribute 0x46 on both sides, so the present comparison succeeds and DriverVerify returns true. With read-back requested, the sums still match, but the comparison then finds 0x34 where 0x12 is expected at the first position, logs UPR_BlockProgrammingFailed with 001000 and returns false. If the sums themselves differ, say 0x46 locally against 0x47 on the device, both the present code and the new code log UPR_VerificationFailed with 0046 and 0047 and return false.

The check has to be optional. Reading back every page moves roughly the whole image over the serial line a second time, and many users will be content with the sum. I add a trailing constructor parameter, readBackPages, that defaults to false. The factory creates this updater with positional arguments ending in the RenesasRX66TParameter, so that call keeps compiling and keeps the sum-only check. Putting the switch into RenesasRX66TParameter is the other obvious place, but that type carries clock settings and is defined elsewhere, so widening it for a verification choice seems the worse fit.

For the data to compare against, I use the pages that pass through UpdateChecksum. They are exactly what the local sum is built from, so both checks speak about the same content. UpdateChecksum remembers the page when read-back is requested, and InitChecksum empties the list so that a second run on the same updater does not compare pages from the first. With the option off the list stays empty, and the comparison after a matching sum finds nothing to do and returns true without touching the device.

I consider comparing each page directly after it is written, which would fail sooner. That mixes read commands into the write sequence, though, and whether the protocol tolerates this is something I would have to check on hardware. DriverVerify already talks to the device after the sum is complete, so reading there is the calmer choice. The reads happen only once the sums agree; on a mismatch the answer is already known and there is no reason to spend the extra time.

Only CodeFlash and DataFlash pages are remembered. Option settings are a separate memory type that probably goes through its own write command and may not read back as plain bytes, so comparing it could fail a good update. A data flash page that was never programmed is another case to confirm on a real device, since erased data flash may not read as a fixed value. Such pages matter only if they take part in the sum.

The comparison walks page.Data and checks each byte against the block DriverRead returns for the page's start address. That block is probably one PageSize long, 256 bytes here. If the device returns fewer bytes than the page holds, the index runs past the end and I treat that as a difference. Extra bytes beyond the page's data are ignored. The first differing page ends the comparison, because one is enough to reject the update, and its address goes into the existing block failure message.

A test with a fake protocol should pin down four things. Swapped bytes pass with the default and fail with read-back on. Identical content passes in both settings. No block is read when the option is off or when the sums differ. A second run after InitChecksum compares only its own pages. The summary at the top of the source mentions only the sum, so it needs to describe the optional comparison as well.

@@ -5,7 +5,8 @@
  * clears the user area with one command and then blank-checks only pages flagged for erase,
  * grouped into address ranges by GetMemoryMapGroups; DriverCheckBlank uses the same grouping.
  * Writes dispatch on each page's memory type, and verification compares a 32-bit byte sum with the
- * device's checksum.
+ * device's checksum. On request, verification also reads the code and data flash pages back and
+ * compares them byte for byte.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,13 @@
 		public CUpdaterRenesasRX66T(IProtocolRenesasRX66T protocol
 															, DataProtocol.Updater.IMemoryMap memoryMap
 															, Logger _Logger, CParsedData data
-															, RenesasRX66TParameter parameters)
+															, RenesasRX66TParameter parameters
+															, bool readBackPages = false)
 			: base(memoryMap, _Logger, data)
 		{
 			PageSize = 256;
 			this.parameters = parameters;
+			this.readBackPages = readBackPages;
 			this.protocol = protocol;
 			Logger.Log(this, "UPR_RenesasRX66TUpdaterReady", E_DEBUG_LEVEL.DEBUG);
 		}
@@ -140,6 +143,8 @@
 		protected override void InitChecksum(out object checksum)
 		{
 			checksum = (uint)0;
+			// A new sum starts a new set of pages to compare.
+			this.pagesToCompare.Clear();
 		}
 
 		protected override void UpdateChecksum(Page p, ref object currentChecksum)
@@ -150,14 +155,22 @@
 				l_checksum += data;
 
 			currentChecksum = l_checksum;
+
+			// Only code and data flash are compared; option settings may not read back as plain bytes.
+			if (this.readBackPages
+				&& (p.Type == DataProtocol.Updater.MemoryType.CodeFlash
+					|| p.Type == DataProtocol.Updater.MemoryType.DataFlash))
+				this.pagesToCompare.Add(p);
 		}
 
 		protected override bool DriverVerify(object checksum)
 		{
 			uint l_checksumLocal = (uint)checksum;
 			uint l_checksumDevice = this.protocol.GetChecksum();
+			// The sum ignores the byte order, so the remembered pages are compared as well. Without
+			// readBackPages there are none and the matching sum decides alone.
 			if (l_checksumLocal == l_checksumDevice)
-				return true;
+				return ComparePagesWithDevice();
 
 			Logger.Log(this, "UPR_VerificationFailed", l_checksumLocal.ToString("X4"), l_checksumDevice.ToString("X4"), E_DEBUG_LEVEL.INFO);
 			return false;
@@ -192,6 +205,30 @@
 			return true;
 		}
 
+		private bool ComparePagesWithDevice()
+		{
+			foreach (var page in this.pagesToCompare)
+			{
+				byte[] l_readBack = DriverRead(page.Start);
+				int l_index = 0;
+
+				foreach (var data in page.Data)
+				{
+					// A block shorter than the page counts as a difference.
+					if (l_index >= l_readBack.Length || l_readBack[l_index] != data)
+					{
+						Logger.Log(this, "UPR_BlockProgrammingFailed", page.Start.ToString("X6"), E_DEBUG_LEVEL.INFO);
+						return false;
+					}
+					l_index++;
+				}
+			}
+
+			return true;
+		}
+
+		private readonly bool readBackPages;
+		private readonly List<Page> pagesToCompare = new List<Page>();
 		private new Dictionary<Tuple<uint, uint>, int> erasureBlocks;
 		private RenesasRX66TParameter parameters;
 		private IProtocolRenesasRX66T protocol;
